In team arena fights, a character receives kill experience whenever its kill count is announced and is above zero, even if no kill has happened. Re-sending the same count, or correcting it downwards, shows the popup and pays out again, so experience and levels drift away from the kills scored. Kill experience should be granted only when an announced count is higher than the one previously announced for that owner and character. Kills after a reset to zero must still pay, and a count announced outside the fight must not be paid for when it is repeated during it.

The property-change callback reloads killCount from the owner and then decides whether to pay kill experience. The decision has three parts: the gameplay mode is TEAM_ARENA, the timer is FIGHTING, and killCount is above zero. None of them asks whether a kill has just happened. The comment beside the condition admits as much, saying that it fires for any kill-key change while the count is above zero. A positive total is being used as evidence of a new kill, and it isn't.

Take a character on 3 kills in a running team arena fight. If the kill key is announced again with 3, the present condition sees 3 > 0, shows the popup and adds killed_exp a second time. If the count is corrected from 3 to 2, it sees 2 > 0 and pays for what is really a kill taken away. With the new check, the first case compares 3 with the previously announced 3 and the second compares 2 with 3, so neither pays. A real kill from 3 to 4 pays once, as it does now.

The obvious remedy is to keep the old killCount in a local before reloading it and compare the two. That fails on the client that scores the kill. The KillCount setter assigns the cache first and writes the property afterwards, so by the time the callback runs there the cache already holds the new number. Old and new would both be 4, and the client that recorded the kill would grant nothing while other clients would. The comparison needs a value that only the callback moves, hence a separate announcedKillCount. I also put a short comment in the setter, because updating the new field there would look like a natural tidy-up and would break this.

I also consider filling that value when the KillCount getter first loads the count. It is tempting, since it would give a baseline to a copy that appears midway through a match. The trouble is that another component could read KillCount while reacting to the same property change, before this callback has its turn. The getter would then load the new count, the callback would find no rise, and a genuine kill would go unpaid. Losing a deserved reward that works today is worse than the gap it would close.

That gap is worth stating plainly. The first announcement a copy receives for a given owner and character is compared with zero, so any positive count pays once, exactly as now. A copy created when its owner already has 3 kills would therefore still pay if the very first thing it hears is a repeated 3. From the second announcement onwards the comparison is exact.

The remembered count only means something for the player and character it came from. The header says the values live on the owning player's properties under keys suffixed with the character ID, so a different owner or a different ID is a different counter. Should either change on a living object, a leftover 5 would swallow the first kill of the new counter, which the present code would have paid. I store the owner and the ID beside the count and start again from zero when one of them differs. Whether this happens in play is something I would still have to check, but the new state should not introduce that failure.

Recording has to happen on every kill announcement, whatever the mode or timer says. Suppose the count reaches 2 while the timer is not FIGHTING: nothing is paid, which matches today. If the fight then starts and 2 is announced again, the present lines pay because 2 > 0; the new ones have already recorded 2 and stay quiet. The next kill takes it to 3 and pays. For this reason the recording call sits on its own line ahead of the condition and not behind a short-circuit that could skip it.

Lower counts must be recorded too. Keeping the highest count ever seen would stop the double payments, but after a reset from 3 to 0 the next three kills would earn nothing. By always storing the latest count, a reset leaves 0 behind and the following 1 is a rise. The explicit check that killCount is above zero stays, so a climb from a negative value to zero, however unlikely, does not become payable.

The count is stored before any experience is granted. If the granting calls lead to another property change that re-enters the callback, the kill is already accounted for and cannot be paid a second time from inside its own payment.

The reward itself is unchanged. The popup still comes before DecentralizedAddExpInBattle, both use FROM_KILL and killed_exp, and it still runs on every client whose copy gets the callback. I don't restrict it to one client, because the method's name suggests each client probably does its own adding. A single announcement that raises the count by several still grants once, as it does today; paying per kill would be a different rule.

There is one trade-off. Killers are credited with KillCount++ in the health code, so two clients crediting the same killer at nearly the same moment could both write the same number. Today the second write pays as well, while the new check treats it as a repeat. Experience then agrees with the count on display, which is the consistent answer; the lost increment belongs to how the count is written and is a separate matter.

Tests should pin the sequence of announced counts against the number of grants in a team arena fight. Announcing 1, 1, 2 should give two grants; 3, 2 should give one; 1, 0, 1 should give two. A count of 2 announced before the fight and repeated during it should give none, and a following 3 should give one. A case that goes through the KillCount setter is essential, since that is the path where comparing against the cache would fail. One more should change the character ID and confirm that the first kill on the new ID still pays.

@@ -3,7 +3,8 @@
  * properties under keys suffixed with the character ID, so one player's characters keep separate
  * values. Getters load lazily, setters write both the cache and the property, and the
  * property-change callback refreshes the cache. In team arena fights, a kill update also grants
- * kill experience.
+ * kill experience, but only when it raises the count above the one announced before it. A repeated
+ * or lowered count grants nothing.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -48,6 +49,8 @@
 		set 
 		{
 			this.killCount = value;
+			// announcedKillCount is left alone here: the callback must still see this change as new,
+			// or the client that scores the kill would grant no experience for it.
 			photonView.owner.SetKillCount(characterState.characterID, this.killCount);
 		}
 	}
@@ -118,6 +121,15 @@
 	[SerializeField]
 	private int elo = -1;
 
+	// The kill count last announced by the property-change callback. It is kept apart from killCount
+	// because the setter changes that one before the callback runs. It is only valid for the owner
+	// and character ID stored with it.
+	private int announcedKillCount = 0;
+
+	private PhotonPlayer announcedOwner;
+
+	private string announcedCharacterID;
+
 	private CharacterState characterState;
 
 	private CharacterExpInBattle characterExpInBattle;
@@ -131,6 +143,43 @@
 		characterExpInBattle = GetComponent<CharacterExpInBattle>();
 
 		timeController = FindObjectOfType<TimeController>();
+	}
+
+	// Records the kill count that was just announced and returns whether it is above the previous
+	// one. The first announcement for an owner and character ID is compared with zero.
+	private bool RecordAnnouncedKillCount()
+	{
+		string characterID = characterState.characterID.ToString();
+
+		// Another owner or character ID means another counter, so the old count says nothing.
+		if (announcedOwner != photonView.owner || announcedCharacterID != characterID)
+		{
+			announcedOwner = photonView.owner;
+			announcedCharacterID = characterID;
+			announcedKillCount = 0;
+		}
+
+		bool hasNewKill = killCount > 0 && killCount > announcedKillCount;
+
+		// Lower counts are recorded too, so that kills after a reset are rewarded again.
+		announcedKillCount = killCount;
+
+		return hasNewKill;
+	}
+
+	// Kills are worth experience only while the team arena timer is fighting.
+	private bool CanGrantKillExp()
+	{
+		return RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_ARENA
+			&& timeController.timerMode == TimeController.TimerModeType.FIGHTING;
+	}
+
+	// This runs on every client whose copy gets the callback. Both the popup and the grant use
+	// killed_exp.
+	private void GrantKillExp()
+	{
+		characterExpInBattle.PopupExpHUD(CharacterExpInBattle.ReceiveExpType.FROM_KILL, characterExpInBattle.GetLevelUpModel().killed_exp);
+		characterExpInBattle.DecentralizedAddExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_KILL, characterExpInBattle.GetLevelUpModel().killed_exp);
 	}
 
 	public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) 
@@ -157,13 +206,13 @@
 			{
 				killCount = photonView.owner.GetKillCount(characterState.characterID);
 
-				// This runs on every client whose copy gets the callback, for any kill-key change
-				// while the team arena timer is fighting and the count is above zero. Both the
-				// popup and the grant use killed_exp.
-				if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_ARENA && timeController.timerMode == TimeController.TimerModeType.FIGHTING && killCount > 0)
+				// The count is recorded whatever the mode or timer, so that a count reached outside
+				// the fight is not paid for when it is announced again during it.
+				bool hasNewKill = RecordAnnouncedKillCount();
+
+				if (hasNewKill && CanGrantKillExp())
 				{
-					characterExpInBattle.PopupExpHUD(CharacterExpInBattle.ReceiveExpType.FROM_KILL, characterExpInBattle.GetLevelUpModel().killed_exp);	
-					characterExpInBattle.DecentralizedAddExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_KILL, characterExpInBattle.GetLevelUpModel().killed_exp);
+					GrantKillExp();
 				}
 			}
 
